The title selection dialog lets the user press apply even when no title is chosen, for instance when the workspace has no titles at all. The opener is then told that a choice was made, although the selected index matches no entry. Apply should be available, and should report success, only while the selected index points at a listed title. Cancel must keep working in every case.

CanExecuteApplyCommand returns true unconditionally, and ExecuteApplyCommand raises RequestCloseWindow with true without looking at the selection. The result tells the opener that the user applied, and the chosen entry is left in TitleSelectedIndex. Nothing on this path checks that the index refers to anything in TitleList. An opener that trusts the result and fetches the object at that index would ask for a title that does not exist.

Two inputs show it. With an empty workspace TitleList has no entries and the index is probably still 0, the value of an int nobody has set. Today the check gives true and apply closes the dialog with true. With the range test, 0 is not less than a count of 0, so apply is unavailable. With three titles and index -1, which WPF list controls use for no selection, the present code also reports true, whereas the new test fails on the lower bound. With three titles and index 0, 1 or 2 apply behaves as it does now, and index 3 is refused.

I put the range test in one small helper, IsTitleSelected, and use it both in the can-execute check and at the start of the execute method. The check alone would cover an ordinary bound button, but Execute can also be called from code that never asks CanExecute, such as a double-click handler, and a button may briefly show an outdated state. Returning quietly there leaves the dialog open, so the user can still pick a title or cancel. Closing with false instead would be worse, because it would present an apply as a cancellation the user never asked for. I compare against TitleList.Count and not the workspace count, since the list is what the user actually chooses from.

The cancel side stays as it is: it raises the event with false whatever the selection, so a dialog with no titles can always be dismissed. The constructor comment says that both checks return true and both commands are always enabled, which stops being true for apply, so it has to be reworded. The summary at the top of the file needs the same condition. LoadTitleList already runs before the commands are created, so the first evaluation of the check sees the loaded titles and no reordering is needed.

One point still has to be checked: how ModelCommand announces that its can-execute state has changed. It probably follows WPF's requery after user input, in which case the button updates when the selection moves; if it does not, it would need an explicit signal. Tests should pin down that apply is unavailable and raises nothing for an empty list, for -1 and for an index equal to the count, that it raises true once for the first and last valid index, and that cancel raises false in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog view model that lists the text of each object in a workspace and asks its window
  * to close when the user applies or cancels. The constructor fills TitleList from the workspace
- * before it creates the two commands. The apply command raises RequestCloseWindow with true and
- * the cancel command raises it with false. TitleSelectedIndex keeps the user's choice for binding.
+ * before it creates the two commands. The apply command raises RequestCloseWindow with true, but
+ * only while a listed title is selected, and the cancel command always raises it with false.
+ * TitleSelectedIndex keeps the user's choice for binding.
  */
 using ModelCommand = Braveren.AppFramework.WPF.ModelCommand;
 using System;
@@ -89,8 +90,9 @@
 
             LoadTitleList();
 
-            // Both commands are created after the list is loaded, and both can-execute checks
-            // return true, so apply and cancel are always enabled.
+            // Both commands are created after the list is loaded, so the apply check already sees
+            // the loaded titles. Apply is enabled only while a listed title is selected; cancel is
+            // always enabled.
             _applyCommand = new ModelCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             _cancelCommand = new ModelCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
         }
@@ -125,13 +127,29 @@
             RequestCloseWindow?.Invoke(this, new RequestCloseWindowEventArgs(false));
         }
 
+        /// <summary>
+        /// Tells whether TitleSelectedIndex points at an entry of TitleList. It does not when the
+        /// list is empty or when the index is -1, which list controls use for no selection.
+        /// </summary>
+        bool IsTitleSelected()
+        {
+            return TitleSelectedIndex >= 0 && TitleSelectedIndex < TitleList.Count;
+        }
+
         bool CanExecuteApplyCommand(object arg)
         {
-            return true;
+            return IsTitleSelected();
         }
 
         void ExecuteApplyCommand(object obj)
         {
+            // Execute can be called without asking CanExecute first, so the selection is checked
+            // again here; without a selected title the dialog stays open.
+            if (!IsTitleSelected())
+            {
+                return;
+            }
+
             // True marks the dialog as applied; the chosen entry stays in TitleSelectedIndex.
             RequestCloseWindow?.Invoke(this, new RequestCloseWindowEventArgs(true));
         }
